The tests for reading persons and for the caller's locale mostly try one person or one value, so an answer that never varies can pass them. The Me set is asked by only one caller, the filtered list is only ever asked for a single person, and the language header is only tried with 1033, a likely default. Nothing shows that reading another person by id is open to an admin, so refusing everyone would also pass. We want these behaviours checked against a contrasting caller, person or locale, with every present check kept.

The weakness is the same in several places: a check has one input and one expected answer, and nothing beside it to contrast with. Such a check proves the answer is right for that input, but not that the answer depends on the input. For controllers whose whole job is to answer according to who is calling, that dependence is the part most worth pinning.

The locale test is the clearest case. It sets the header to "1033" and expects 1033 back from PersonPrincipal.CurrentPersonPrefferedLocaleId. 1033 is the identifier for US English, which is a very common fallback. If the property ignored the header and returned a default of 1033, the present assertion would compare 1033 with 1033 and succeed. With "1031" in the header as well, the same faulty property would still return 1033 while the test expects 1031, and it would fail. That one extra value changes what the test proves.

So the locale test becomes a theory over 1033, 1031 and 1036, with the header text and the expected number both handed in. I keep 1033 because it is the case covered today, and I keep the method name because it still describes the behaviour. The person's name takes the header value into it, so the three runs make persons that can be told apart in the shared database. I expect the other two locales to be read as plain numbers just as 1033 is; if the program restricts locales to a configured set, which I doubt from the way the property is used here, the theory will show it straight away.

The Me check has a similar gap. The colleague calls and the answer must carry the colleague's id, but nobody else ever asks. I let the admin call Me afterwards in the same scope. Suppose the admin has id 10 and the colleague id 11: today only 11 is expected, and an answer held on to for the length of the scope would go unnoticed. With the second call the expected id is 10, so a kept 11 fails. Using the same scope is deliberate, since a new scope would hide exactly that kind of carry-over.

For the filter, the existing check expects a single person named "colleague", which already catches a filter that is ignored, because the admin exists too. What it cannot catch is a list that never returns more than one person, or a condition of which only the first half is honoured. A separate test therefore filters on two ids joined by "or", with a further person made who must stay out. I compare names sorted ordinally, because the request asks for no order and the test should not invent a promise about one. With ids 21 and 22 in the filter, the names must be "first listed" and "second listed"; a list cut down to one, or one that lets "not listed" in, does not match.

The refusal by id is checked word for word, and that stays. Its missing half is that the refusal comes from lacking rights. If Get by id threw ForbiddenException with that same message for every caller, the present test would still pass. The counterpart has a person made with the argument 3, the same way the admin of the listing test is made, read another person and expects no exception at all.

I considered asserting on the body of that answer, as the Me check does with OkObjectResult and User. The refusal is signalled by an exception, so the absence of one is the precise opposite, and Record.ExceptionAsync takes the same kind of lambda as the refusal test uses. Going further would tie the test to the result type of the action, which the refusal test never relies on. The cost is that a not-found result would also pass, and I accept that for a test whose subject is permission. That the argument 3 grants this read is an inference from the admin's ability to list the colleague, so it is the first thing to confirm when the tests run.

I leave the test about another person's SLAs alone. Whether an admin's general right extends to SLAs is a separate question that I would rather settle from the rules than guess at in an assertion.

Two comments outside the locale test need to follow. The opening description should say that Me is asked by more than one caller and that an admin's read goes through. The remark that the admin is made "unlike the other persons here" stops being accurate once other tests make admins the same way, so it should contrast with the plain persons instead.

@@ -1,9 +1,9 @@
 /*
  * Calls the Users and Me controllers' actions directly, each resolved in a DI scope and acting as
  * a chosen person. Each test makes fresh persons in the shared provider's database. The tests
- * check listing through an OData filter, that Me answers with the caller, the ForbiddenException
- * messages when a person reads another without rights, and the caller's locale taken from a
- * numeric language header.
+ * check listing through an OData filter, that Me answers with whichever person calls, the
+ * ForbiddenException messages when a person reads another without rights, that an admin's read of
+ * another goes through, and the caller's locale taken from a numeric language header.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,7 +25,7 @@
     [Fact]
     public async Task UsersListsPersonsByFilterAndMeIsTheCaller()
     {
-        // The admin is made with an extra argument of 3, unlike the other persons here, and then
+        // The admin is made with an extra argument of 3, unlike the plain persons here, and then
         // lists the colleague through a filter on the colleague's id.
         int adminId = program.NewPerson("people admin", 3);
         int colleagueId = program.NewPerson("colleague");
@@ -39,6 +39,27 @@
         // Me is given no id, and its answer must be the calling person.
         var answer = Assert.IsType<OkObjectResult>(await me.Get(program.Options<User>(me), CancellationToken.None));
         Assert.Equal(colleagueId, Assert.IsType<User>(answer.Value).Id);
+
+        // A second caller in the same scope gets itself, not the first caller again.
+        var adminMe = program.Controller<MeController>(scope, adminId, "Me");
+        var adminAnswer = Assert.IsType<OkObjectResult>(await adminMe.Get(program.Options<User>(adminMe), CancellationToken.None));
+        Assert.Equal(adminId, Assert.IsType<User>(adminAnswer.Value).Id);
+    }
+
+    [Fact]
+    public async Task AFilterNamingTwoPersonsListsThoseTwoAndNoOther()
+    {
+        int adminId = program.NewPerson("two persons admin", 3);
+        int firstId = program.NewPerson("first listed");
+        int secondId = program.NewPerson("second listed");
+        program.NewPerson("not listed");
+        using var scope = program.Services.CreateScope();
+
+        var users = program.Controller<UsersController>(scope, adminId, "Users", $"?$filter=id eq {firstId} or id eq {secondId}");
+        var page = await users.Get(program.Options<User>(users), CancellationToken.None);
+        // The request asks for no order, so the names are sorted before they are compared.
+        var names = page.Select(user => user.Name).OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(new[] { "first listed", "second listed" }, names);
     }
 
     [Fact]
@@ -56,6 +77,18 @@
     }
 
     [Fact]
+    public async Task AnotherPersonIsNotForbiddenToAnAdmin()
+    {
+        int adminId = program.NewPerson("reading admin", 3);
+        int otherId = program.NewPerson("person read by admin");
+        using var scope = program.Services.CreateScope();
+
+        var users = program.Controller<UsersController>(scope, adminId, "Users");
+        // The same read that a plain person is refused goes through, so the refusal is about rights.
+        Assert.Null(await Record.ExceptionAsync(() => users.Get(otherId, program.Options<User>(users), CancellationToken.None)));
+    }
+
+    [Fact]
     public async Task AnotherPersonsSlasAreForbiddenToAPersonWithoutRights()
     {
         int readerId = program.NewPerson("plain sla reader");
@@ -68,16 +101,19 @@
         Assert.Equal("User does not have permission to read this user.", refused.Message);
     }
 
-    [Fact]
-    public void ALanguageHeaderGivenAsANumericLocaleIdIsTheCallersLocale()
+    [Theory]
+    [InlineData("1033", 1033)]
+    [InlineData("1031", 1031)]
+    [InlineData("1036", 1036)]
+    public void ALanguageHeaderGivenAsANumericLocaleIdIsTheCallersLocale(string header, int localeId)
     {
-        int personId = program.NewPerson("numeric language");
+        int personId = program.NewPerson($"numeric language {header}");
         using var scope = program.Services.CreateScope();
 
         var me = program.Controller<MeController>(scope, personId, "Me");
         // The header is set on the request in the controller's context, then read back through the
-        // static property as locale 1033.
-        me.HttpContext.Request.Headers["X-Mimerex-Language"] = "1033";
-        Assert.Equal(1033, Mimerex.RestApi.Infrastructure.PersonPrincipal.CurrentPersonPrefferedLocaleId);
+        // static property as the same number. More than one locale is tried, so no default can pass.
+        me.HttpContext.Request.Headers["X-Mimerex-Language"] = header;
+        Assert.Equal(localeId, Mimerex.RestApi.Infrastructure.PersonPrincipal.CurrentPersonPrefferedLocaleId);
     }
 }
